A mail gift cell draws every amount by one fixed rule: the full number, or nothing when the amount is exactly one. A caller cannot ask for "x 1" on a currency gift, and a large award prints all its digits. Let each gift choose between today's rule, always showing the amount, and a short form from ten thousand up that uses k and m and never overstates the award. Gifts that make no choice keep today's text. A cell drawn again after a hidden amount must also show the new gift's amount, which it does not do now.

Draw has one rule for the amount. If num is anything but one, label_num gets "x " followed by the plain number; if it is one, the label's object is switched off. Nothing in MailGiftData lets the code that builds a gift influence this, because the payload holds only a type, a number, extraDesc and itemID. The rule is reasonable for an item, where a lone icon reads as a single piece. It is less clear for coins and experience, where a bare icon does not say how much is being given.

The other end of the range has a gap too. The mail code builds experience, gold, intellect and stamina gifts straight from the award figures, so the number is whatever the award says. An award of 1250000 gold is drawn as "x 1250000", which is hard to read at a glance and probably wide for a small gift button.

I want the choice to travel with the gift, not with the cell. The cell takes its data from the list, and one mail mixes several kinds of gift in the same grid, so a setting on the cell would apply to all of them alike. A rule keyed on MailGiftType inside Draw is the other obvious route, but it would change what existing mails show without anyone asking for it. A public field beside num is in keeping with how the payload already exposes its values.

The field is an enum, not a pair of booleans, because there are three distinct behaviours and I do not want to define what a meaningless combination does. HideOne comes first, so it is the zero value and every constructor produces it without being touched. That matters because existing callers use the constructors with two or three arguments, or with an item award, and those calls must compile and draw the same text as now. A caller that wants something else sets numStyle in an object initialiser.

Offering Always exposes a weakness in the present branch. It only ever switches the label off, and the clearing step before it leaves label_num alone, so Draw never switches it back on. If a cell draws a gift of one and is then given a gift of five, the text becomes "x 5" on an object that is still inactive. Whether the grid reuses cells this way still has to be checked, but a per-gift visibility choice should not depend on what was drawn earlier. I therefore compute the visibility once and pass it to SetActive in both directions. This is the one difference a caller could notice without choosing a style.

For Compact I keep the hiding of exactly one, since that style is about long numbers and not about small ones. Below 10000 the digits are printed as they are, because four digits are short enough and losing precision there would gain little. From 10000 the amount is given in thousands with a k, and from 1000000 in millions with an m, with one decimal that is dropped when it is zero.

The shortened figure has to be cut, not rounded. A gift drawn as "13k" when it holds 12990 promises more than the player receives, and a mail gift is exactly where that would annoy someone. Integer division does this naturally: I take the amount in tenths of the unit, then split off the last digit. It also keeps floating point out of the calculation, and the decimal point is a literal character, so the device's regional settings cannot turn it into a comma.

Some values make this concrete. A gold gift of 12500 gives "x 12500" today and still does under HideOne; with Compact it gives "x 12.5k". An amount of 1 hides the label today and under HideOne or Compact, while Always gives "x 1". The hand-over between units also behaves: 999999 becomes "x 999.9k" and 1000000 becomes "x 1m", so there is never a "1000k" in between. The largest int gives "x 2147.4m", which is correct if not pretty, and I see no need for a third unit.

Zero and negative amounts keep their current text in all three styles, because they differ from one and lie below the short-form threshold. Zero therefore still reads "x 0". The description at the top of the file says the amount is shown unless it is exactly one, which is no longer the whole story, so it has to mention the gift's choice.

A test should pin the text for 9999, 10000, 12990, 999999 and 1000000 under Compact, the visibility of an amount of one under each style, and the default style from each constructor. It should also draw a gift of one and then a gift of five on the same cell, and check that the label is active and reads "x 5".

@@ -1,11 +1,31 @@
 /*
  * Defines the payload for one mail gift and the cell that draws it. MailGiftData carries a gift
- * type, an amount, an optional extra string and an item ID. MailGiftCell hides its art, shows the
- * amount unless it is exactly one, and then shows one widget chosen by the type. It reads
+ * type, an amount, an optional extra string, an item ID and a choice of how the amount is drawn.
+ * MailGiftCell hides its art, shows the amount as that choice asks (by default unless it is
+ * exactly one), and then shows one widget chosen by the type. It reads
  * extraDesc as a coin sprite name or a model key, and itemID as a key into the static item table.
  */
 using Velmelor.Frame;
 using Velmelor.View;
+
+/// <summary>
+/// How a mail gift cell draws the amount. HideOne is the default.
+/// </summary>
+public enum MailGiftNumStyle
+{
+    /// <summary>
+    /// Full number, hidden when it is exactly one.
+    /// </summary>
+    HideOne,
+    /// <summary>
+    /// Full number, shown even when it is one.
+    /// </summary>
+    Always,
+    /// <summary>
+    /// Like HideOne, but shortened with k or m from 10000 up.
+    /// </summary>
+    Compact
+}
 
 /// <summary>
 /// 邮件礼物
@@ -35,6 +55,10 @@
 
     public MailGiftType type;
     public int num;
+    /// <summary>
+    /// Left alone by the constructors, so a gift is HideOne unless the caller sets it.
+    /// </summary>
+    public MailGiftNumStyle numStyle;
     public string extraDesc;
     public int itemID;
 }
@@ -78,15 +102,14 @@
         {
             // UnActiveAll leaves label_num alone; the amount label is handled just below.
             UnActiveAll();
-            // The amount shows as "x " plus the number, e.g. num 3 gives "x 3" and num 0 gives "x
-            // 0"; only exactly one hides the label.
-            if (mailGiftData.num != 1)
+            // The amount shows as "x " plus its text, e.g. num 3 gives "x 3" and num 0 gives "x 0";
+            // only exactly one hides the label, and not when the gift asks for Always. The label is
+            // switched both ways, so a cell drawn again after a hidden amount shows the new one.
+            bool showNum = mailGiftData.num != 1 || mailGiftData.numStyle == MailGiftNumStyle.Always;
+            label_num.gameObject.SetActive(showNum);
+            if (showNum)
             {
-                label_num.text = "x " + mailGiftData.num;
-            }
-            else
-            {
-                label_num.gameObject.SetActive(false);
+                label_num.text = "x " + GetNumText(mailGiftData);
             }
             // Types without a case here leave only the amount visible.
             switch (mailGiftData.type)
@@ -113,6 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// Amount text without the "x ". Compact cuts to one decimal and never rounds up, so the
+        /// cell does not promise more than the gift holds, e.g. 12990 gives "12.9k".
+        /// </summary>
+        private static string GetNumText(MailGiftData gift)
+        {
+            if (gift.numStyle != MailGiftNumStyle.Compact || gift.num < 10000)
+            {
+                return gift.num.ToString();
+            }
+            bool isMillion = gift.num >= 1000000;
+            // The amount in tenths of the unit; the last digit is the decimal.
+            int tenths = gift.num / (isMillion ? 100000 : 100);
+            string text = (tenths / 10).ToString();
+            if (tenths % 10 != 0)
+            {
+                text += "." + (tenths % 10);
+            }
+            return text + (isMillion ? "m" : "k");
+        }
+
         private void UnActiveAll()
         {
             label_name.gameObject.SetActive(false);
